Folder operations will write folder names that can never be found again. Create and Rename accept a name containing a backslash, an empty name, or a name already used by another folder under the same parent. Create's own comment warns about the backslash but nothing enforces it. Path lookup then either fails or probably always lands on the first of two same-named siblings, so the later folder becomes unreachable.

Create and Rename should refuse such names with an argument error before anything is saved, so every folder in the file keeps a unique, matchable path.

Folders in the subtree document are addressed only by their full path of names: a backslash, the root, then each folder name joined by backslashes. Create builds a `folder` element in the Subtree namespace, sets its `name` attribute to whatever it receives, and appends it under the node that `XmlUtil.FindFolder` returns for the parent path. Rename looks up a folder by path and overwrites its `name` attribute. Neither looks at the name itself or at the folders next to the one being written.

Several kinds of name break the addressing scheme, and a comment in Create already admits one of them. A name such as `A\B` gives a full path of `\Variables\A\B`. FindFolder probably splits that into the segments `A` and `B`, finds no folder called `A`, and so the new folder can never be reached. An empty name gives a path ending in a backslash, which probably matches nothing either.

The subtler case is a duplicate. Calling `Create(file, @"\Functions", "Mine")` twice today writes two sibling elements, both named `Mine`. Both have the path `\Functions\Mine`, and FindFolder probably returns the first one it meets. The second folder and everything placed in it can then be neither renamed nor deleted. Rename makes the same thing possible in another way: renaming `\Functions\Own` to the name of an existing sibling collapses two paths into one. With the UI calling Rename straight from a tree label edit, this is easy to trigger by hand.

I want the refusal to happen inside this class, not in the tree code that calls it. Create and Rename are the only places that write a `name` attribute on a folder, and the tests call them directly with literal paths. A check in the caller would leave those other callers unprotected. I also prefer to refuse rather than repair, for example by renaming to `Mine (2)` or replacing the backslash. Silently changing the name would leave the tree node showing a label that is not what was stored.

The check goes into one private helper used by both operations. It takes the parent node, the proposed name, the element that is being renamed (none for Create), and the public parameter name to report. It throws `ArgumentException` if the name is null or empty or contains a backslash. It then walks the parent's child nodes and throws if any other element whose local name is `folder` in the Subtree namespace has an equal `name` attribute. Other elements under a folder are probably items, not folders, so they must not block a folder name. The element being renamed is skipped, so renaming a folder to its current name still works. The comparison is exact and ordinal. If FindFolder turns out to compare names case-insensitively, the duplicate test has to follow it, and I still have to check that. To keep the namespace literal from drifting between the element CreateElement makes and the one the check looks for, I pull it into a private constant. `ArgumentException` needs `using System;`.

Ordering matters. In Create, the check runs after the parent lookup and before `AppendChild`. In Rename, it runs before `SetAttribute`. Both therefore throw before `document.Save`, and the file on disk is untouched. An unknown parent path in Create still gives a null parent and still ends in a `NullReferenceException` before the save, now from the check instead of from the append. I correct the comment that claimed the append throws. The comment about backslashes moves into the helper's summary, because it is now enforced there. The class summary also states the rule, since it is where the matching by full path is explained.

Under the new lines, the second `Create(file, @"\Functions", "Mine")` throws an argument error naming `subfolder` and leaves one `Mine` folder in the file. `Create(file, @"\Variables", @"A\B")` throws an argument error before the save and writes nothing. The sequence in the existing tests still passes. `Mine` is created under both `\Variables` and `\Functions`, which are different parents. The rename of `\Functions\Mine` to `Own` meets no sibling called `Own`. `Gone` is unique under `\Functions\Own`.

One caller-facing change needs noting. If a label edit is cancelled, the tree passes a null label. Rename used to store that as an empty name and would now throw. The calling code probably already ignores cancelled edits, but that has to be checked, since an empty name there was a bug anyway.

The tests should pin down several cases. A duplicate Create under the same parent throws and leaves the file byte-for-byte unchanged. The same name under a different parent is accepted. A backslash or an empty name is rejected by both Create and Rename. Renaming onto an existing sibling throws. Renaming a folder to its own current name succeeds. A folder element and a non-folder element with the same name attribute can coexist.

@@ -1,13 +1,17 @@
+using System;
 using System.Xml;
 
 namespace Calc
 {
     /// <summary>
     /// Folders are matched by their full path of names, which starts with a backslash and includes
-    /// the root.
+    /// the root. A folder name is therefore never empty, never contains a backslash and is
+    /// unique among the folders directly under the same parent.
     /// </summary>
     public abstract class XmlFolder
     {
+        private const string FolderNamespace = "http://tempuri.org/Subtree.xsd";
+
         #region Constructors
         protected XmlFolder( )
         {
@@ -22,15 +26,14 @@
             XmlDocument document = XmlUtil.GetXmlDocument(file);
 
             // add the new folder
-            XmlElement newFolder = document.CreateElement("folder", "http://tempuri.org/Subtree.xsd");
-            // The name must not contain a backslash, or GetFullPath would give a path that
-            // FindFolder can never match.
+            XmlElement newFolder = document.CreateElement("folder", FolderNamespace);
             newFolder.SetAttribute("name", subfolder);
 
             // add the new folder
             XmlNode node = XmlUtil.FindFolder(document.DocumentElement, folder);
-            // An unknown parent path gives null here, and the append throws before the file is
-            // saved.
+            // Refuse a name that FindFolder could never match under this parent. An unknown
+            // parent path gives null here, and the check throws before the file is saved.
+            CheckName(node, subfolder, null, "subfolder");
             node.AppendChild(newFolder);
 
             // save the document
@@ -47,6 +50,9 @@
 
             // Renaming a folder changes the path of every folder below it as well.
             XmlElement element = ((XmlElement)item);
+
+            // refuse a name that would make this folder or a sibling unreachable
+            CheckName(item.ParentNode, newFolder, item, "newFolder");
 
             // rename the item
             element.SetAttribute("name", newFolder);
@@ -72,6 +78,38 @@
             // save the document
             document.Save(file);
         }
+
+        /// <summary>
+        /// Throws when the name may not be given to a folder under the parent. The name must not
+        /// be empty or contain a backslash, or GetFullPath would give a path that FindFolder can
+        /// never match, and it must differ from every other folder directly under the parent, or
+        /// two folders would share one path. The folder being renamed is passed as self.
+        /// </summary>
+        private static void CheckName( XmlNode parent, string name, XmlNode self, string paramName )
+        {
+            if ( name == null || name.Length == 0 )
+            {
+                throw new ArgumentException("A folder name must not be empty.", paramName);
+            }
+            if ( name.IndexOf('\\') >= 0 )
+            {
+                throw new ArgumentException("A folder name must not contain a backslash: " + name, paramName);
+            }
+
+            foreach ( XmlNode child in parent.ChildNodes )
+            {
+                XmlElement sibling = child as XmlElement;
+                if ( sibling == null || sibling == self )
+                {
+                    continue;
+                }
+                if ( sibling.LocalName == "folder" && sibling.NamespaceURI == FolderNamespace
+                    && string.Equals(sibling.GetAttribute("name"), name, StringComparison.Ordinal) )
+                {
+                    throw new ArgumentException("A folder named " + name + " already exists here.", paramName);
+                }
+            }
+        }
         #endregion
     }
 }
